When the end trigger is not set up completely, the level ends with a bare null-reference exception that says nothing about what is missing. If objectiveComplete is unassigned, Start stops early, the interstitial is never requested and the ambulance is never looked up. If no PickupRed exists in the scene, an ambulance assigned in the inspector is overwritten with nothing. Completion then breaks halfway: progress is saved and the panels appear, but the controls stay active. Each missing piece should be reported clearly, by name, and completion should still save, freeze and disable whatever it can.

Start does four things in a fixed order. It hides objectiveComplete, reads the Level count, and replaces the ambulance field with whatever GameObject.Find("PickupRed") returns. After that it calls ShowAds. If objectiveComplete was never assigned, the first call throws. The lookup and the interstitial request are then both skipped, and the only sign is a NullReferenceException pointing at a line number. If the scene simply has no object called PickupRed, Find returns null. That null is written over the field even when someone dragged the bus into the inspector slot, so nothing warns anyone at scene start.

The real damage shows up later in OnTriggerEnter. On the completion path, count is bumped, "Lock" + level and "Levels Unlocked" are written, and objectiveComplete and canvas are switched on. Only then is ambulance.rigidbody.isKinematic set. With a null ambulance, or an ambulance without a Rigidbody, that line throws. control.SetActive(false) and MelrovikAds.destroyBanners() never run. The player sees the completion panel but can still drive, and the banners stay up. The level is marked as finished in PlayerPrefs while the scene is left half-torn-down. paitentsUp has the same weakness one step earlier. The condition dereferences paitentsUp.activeSelf as soon as the root tag is "Bus", so an unassigned paitentsUp throws on every bus contact, and the level can never end.

I want the problem reported where it can first be seen, and I want completion to degrade instead of aborting. In Start I check objectiveComplete, canvas, control and paitentsUp, and log a Debug.LogError for each missing one. Each message names the component's GameObject and says what will not work. objectiveComplete is only hidden when it exists, so Start always goes on to the lookup and to ShowAds. For the ambulance, the result of Find goes into a local first. It replaces the field only when something was found. If nothing was found but the inspector slot holds an object, I keep that object and log a warning that names it. If both are empty, I log an error saying the vehicle will not be frozen.

I could wrap the whole trigger body in a try/catch instead. But that would still leave the steps after the failing one undone, and it would only hide the cause. Checking each reference where it is used is the approach the code itself suggests. Each reference is used at most twice, and each failure has a distinct, nameable consequence. I also considered requiring the objects and disabling the component when one is missing. That would stop a level from ending at all over a missing cosmetic panel, which is worse than finishing without it.

In OnTriggerEnter, a bus hitting the trigger while paitentsUp is unassigned now logs an error and returns. It does not throw. The existing condition still reads paitentsUp.activeSelf, but only after this early exit, so the comment about root tags and the inactive paitentsUp stays true. I return rather than treat the missing object as inactive. The passengers-up check exists to stop completion, and guessing in favour of completion would let an incomplete setup finish levels unnoticed.

Inside the completion block, objectiveComplete, canvas and control are each touched only when present. Their absence was already reported in Start, so I stay quiet there. The freeze gets its own messages, because it is the step that matters for gameplay. A missing ambulance and an ambulance without a rigidbody get separate errors that say the level is complete but nothing could be frozen. The PlayerPrefs writes, their order and their values do not change. "ChartBoastPart" is still set before the controls are disabled, and destroyBanners still runs last.

There is one more silent case. If "Selected Level" was never stored, GetInt returns 0. The code then writes "Lock0" = 2, and "Levels Unlocked" becomes Mathf.Max of the stored value (or 1) and 1. That keeps its current value, or writes 1 if the key is missing. I leave that behaviour alone, because saved data and the selection screen probably rest on it. I only add a warning, using PlayerPrefs.HasKey, that says progress is being saved for level 0. LevelEnder.level stays a public static int that is assigned in the same place.

Take an example: a scene whose bus is assigned in the inspector but has no object named PickupRed. Today ambulance becomes null in Start. When the bus arrives with paitentsUp inactive, "Lock3" is set to 2 for selected level 3, "Levels Unlocked" becomes at least 4, and both panels show. Then isKinematic throws, and the controls and banners stay. With the new lines, Start logs a warning and keeps the assigned bus. The same arrival saves the same values, freezes that bus, disables control and destroys the banners. Now take a scene built like the example setup, with every reference assigned and PickupRed present. Nothing is logged, and behaviour is identical to today. Since AddComponent runs before the fields are assigned and Start runs only later, those assignments are in place when Start checks them.

A test should pin down four things. With no PickupRed and an assigned ambulance, the field is kept. With no ambulance at all, a bus entering the trigger still ends with control inactive and the Lock key written. With paitentsUp unset, no exception is thrown and no progress is saved. With a missing "Selected Level", "Lock0" is still written, exactly as it is now.

@@ -19,9 +19,24 @@
     // Use this for initialization
     void Start () {
 
-		objectiveComplete.SetActive (false);
+		if (objectiveComplete != null)
+			objectiveComplete.SetActive (false);
+		else
+			Debug.LogError ("LevelEnder on '" + name + "': objectiveComplete is not assigned, the completion panel cannot be shown.");
+		if (canvas == null)
+			Debug.LogError ("LevelEnder on '" + name + "': canvas is not assigned, the completion canvas cannot be shown.");
+		if (control == null)
+			Debug.LogError ("LevelEnder on '" + name + "': control is not assigned, the controls cannot be disabled when the level ends.");
+		if (paitentsUp == null)
+			Debug.LogError ("LevelEnder on '" + name + "': paitentsUp is not assigned, the level cannot be completed.");
 		count = PlayerPrefs.GetInt("Level");
-        ambulance = GameObject.Find("PickupRed");
+        GameObject pickup = GameObject.Find("PickupRed");
+        if (pickup != null)
+            ambulance = pickup;
+        else if (ambulance != null)
+            Debug.LogWarning("LevelEnder on '" + name + "': no object named PickupRed was found, keeping the assigned ambulance '" + ambulance.name + "'.");
+        else
+            Debug.LogError("LevelEnder on '" + name + "': no object named PickupRed was found and no ambulance is assigned, the vehicle will not be frozen when the level ends.");
         ShowAds();
     }
 	
@@ -59,6 +74,11 @@
     }
 	void OnTriggerEnter(Collider col)
 	{
+		if (col.gameObject.transform.root.tag == "Bus" && paitentsUp == null)
+		{
+			Debug.LogError ("LevelEnder on '" + name + "': the bus reached the end but paitentsUp is not assigned, the level is not completed.");
+			return;
+		}
 		// The root tag is checked, so any child collider of the bus counts, but only while
 		// paitentsUp is inactive.
 		if (col.gameObject.transform.root.tag == "Bus"  && paitentsUp.activeSelf == false) 
@@ -67,18 +87,28 @@
 			count++;
 			count++;
 			// Completing the selected level N writes "LockN" = 2.
+			if (!PlayerPrefs.HasKey("Selected Level"))
+				Debug.LogWarning ("LevelEnder on '" + name + "': \"Selected Level\" is not set, progress is saved for level 0.");
 			level = PlayerPrefs.GetInt("Selected Level");
              PlayerPrefs.SetInt("Lock" + level , 2);
              // The unlocked count only grows, and a missing key counts as 1. Finishing level 4
              // with 3 unlocked stores 5, but finishing level 2 with 5 unlocked keeps 5.
              PlayerPrefs.SetInt("Levels Unlocked", Mathf.Max(PlayerPrefs.GetInt("Levels Unlocked", 1), level + 1));
-            objectiveComplete.SetActive(true);
-            canvas.SetActive(true);
-            ambulance.rigidbody.isKinematic = true;
+            if (objectiveComplete != null)
+                objectiveComplete.SetActive(true);
+            if (canvas != null)
+                canvas.SetActive(true);
+            if (ambulance == null)
+                Debug.LogError("LevelEnder on '" + name + "': the level is complete but there is no ambulance to freeze.");
+            else if (ambulance.rigidbody == null)
+                Debug.LogError("LevelEnder on '" + name + "': the level is complete but '" + ambulance.name + "' has no Rigidbody to freeze.");
+            else
+                ambulance.rigidbody.isKinematic = true;
 
            
             PlayerPrefs.SetInt("ChartBoastPart", 1);
-            control.SetActive(false);
+            if (control != null)
+                control.SetActive(false);
             MelrovikAds.destroyBanners();
         }
 	}
